The calls that a turret core forwards to its spawned turret guard against absence in two different ways. The spawned object is compared with null, but the TurretController on it is guarded with the null-conditional operator, which ignores Unity's own idea of a missing or destroyed component. A prefab without a TurretController can therefore slip past the guard in the editor. The same long lookup is also spelled out in every forwarding method. Make absence be judged one way, by Unity's rules, and make these methods easier to read. Working turrets must behave exactly as before.

Every forwarding method here has the same shape. It asks whether coreController.GetCoreObject() is null, fetches the object a second time, calls GetComponent<TurretController>() on it and uses ?. to reach the one method it wants. Preview, build, art, destroy, disable, stun, activate and refresh all repeat that chain, and only the last few words differ. The part worth reading sits at the far right of a long line.

The length is a nuisance, but the operator is the real flaw. Unity overloads == and != on its objects so that a destroyed object, or the placeholder the editor can return for a missing component, compares equal to null. The ?. operator does not use that overload; it only tests the raw reference. So each method holds two null checks, a few lines apart, that do not mean the same thing: the outer one follows Unity's rules, and the inner one follows plain C# rules.

Take PreviewCore with showPreview true and a spawned object that has no TurretController. The outer check passes, because the object exists. If GetComponent returns a true null, ?. skips the call and all is well. If the editor returns a placeholder instead, the reference is not null, ?. lets it through, and PreviewTurret runs on something that is not a live component. What happens next depends on what PreviewTurret touches, but most likely it is an exception far from the cause. With an explicit turret != null, both cases give the same answer: no call is made.

The ordinary case must not move. For StunCore with isStunned true and a proper turret, the present line finds the controller and calls StunTurret(true). The new lines find the same controller, see that it is not null and call StunTurret(true) as well. When GetCoreObject() returns null, the present outer check skips everything; the lookup will return null and the method will again do nothing.

The lookup belongs in one private method, GetTurretController, which returns null when there is no core object and otherwise returns whatever GetComponent gives. Each forwarding method then stores the result, compares it with null and makes its call. I could keep the chain in place and only swap ?. for a local and a check, but that would leave two nested ifs in eight methods and make the repetition worse. With the helper, each method keeps a single if.

Another option is one forwarding method that takes a delegate, so that each override shrinks to a single line. I don't want that here. PreviewCore, BuildCore and StunCore pass arguments along, so their lambdas would capture them and allocate, and a stack trace would gain a layer for little benefit. A plain local with a plain if stays close to the plain ifs that these methods already use. Unity's TryGetComponent would also suit the lookup, but it depends on the engine version, and I would rather not rest a readability change on something I would have to check first.

The helper can be private and static, because it uses nothing from the core itself. Private also keeps it out of the way of the subclasses: there are several, such as DroneCore, ShieldCore and RepairCore, and none of them should have to know about it. DroneCore calls base.BuildCore and base.DestroyCore, so those overrides must keep their signatures and their effects, and they do. TurretController casts the core it receives to TurretCore, so PreviewCore and BuildCore go on passing this, and the comment explaining that stays beside the preview call.

DestroyCore needs a little care over order. Today base.DestroyCore runs first and the turret is looked up only afterwards. The lookup has to stay after the base call, not move to the top of the method, because the base call might in principle affect the core object, and a reference taken earlier would then describe an older state. Keeping the lookup where the check is now preserves the sequence that its comment describes.

Returning null from the helper leaves one trap: someone could later write GetTurretController(coreController)?.DisableTurret() and bring the flaw straight back. The helper's summary should therefore say when the result is null and why it has to be compared with == or != and not reached through ?. or similar. The header comment at the top also credits the null-conditional with skipping objects that lack a controller. That stops being true, so the sentence should state only the behaviour: nothing happens when the object has not been spawned or has no TurretController.

I'm not adding a warning for a missing controller. The present intent, as the header states it, is to skip such objects quietly, and a new message would be a separate decision. Nor do I change what happens with a null coreController: GetCoreObject() is still called on it straight away, so it fails as it does now.

A test should pin three situations for each forwarding method. With no core object, nothing is called and nothing throws. With a core object that has no TurretController, the result is the same, and this one is worth running in the editor, because that is where a placeholder can appear. With a real turret, the matching method runs once with the arguments it was given, for instance StunTurret with both true and false. For DestroyCore, the test should also confirm that the turret's teardown still comes after the base call.

@@ -2,7 +2,7 @@
  * Base core for turret-like assets. It spawns the turret prefab as a child of the CoreController
  * and forwards preview, build, art, stun, enable, refresh and destroy calls to the
  * TurretController on that spawned object. Each forwarding call does nothing when the object has
- * not been spawned, and the null-conditional skips objects without a TurretController. Subclasses
+ * not been spawned or when it carries no TurretController. Subclasses
  * mostly add data and chip highlighting while inheriting this routing.
  */
 using UnityEngine;
@@ -28,26 +28,32 @@
 
     public override void PreviewCore(CoreController coreController, bool showPreview = false)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
             // The core passes itself so the controller can read the concrete subclass's settings.
-            coreController.GetCoreObject().GetComponent<TurretController>()?.PreviewTurret(this, showPreview);
+            turret.PreviewTurret(this, showPreview);
         }
     }
 
     public override void BuildCore(CoreController coreController)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.BuildTurret(coreController, this);
+            turret.BuildTurret(coreController, this);
         }
     }
 
     public override void DisableCoreArt(CoreController coreController)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.DisableTurretArt();
+            turret.DisableTurretArt();
         }
     }
 
@@ -57,33 +63,41 @@
         // unregistering its capacity.
         base.DestroyCore(coreController);
 
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.DestroyTurret();
+            turret.DestroyTurret();
         }
     }
 
     public override void DisableCore(CoreController coreController)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.DisableTurret();
+            turret.DisableTurret();
         }
     }
 
     public override void StunCore(CoreController coreController, bool isStunned)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.StunTurret(isStunned);
+            turret.StunTurret(isStunned);
         }
     }
 
     public override void ActivateCore(CoreController coreController)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.ActivateTurret();
+            turret.ActivateTurret();
         }
     }
 
@@ -92,9 +106,11 @@
     /// </summary>
     public override void RefreshCore(CoreController coreController)
     {
-        if (coreController.GetCoreObject() != null)
+        TurretController turret = GetTurretController(coreController);
+
+        if (turret != null)
         {
-            coreController.GetCoreObject().GetComponent<TurretController>()?.RefreshTurret();
+            turret.RefreshTurret();
         }
     }
 
@@ -104,4 +120,19 @@
         return coreTurret.turretSprite;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the controller of the spawned turret, or null when nothing has been spawned or the
+    /// spawned object has no TurretController. Compare the result with == or !=, because ?. bypasses
+    /// Unity's own null check for missing and destroyed components.
+    /// </summary>
+    private static TurretController GetTurretController(CoreController coreController)
+    {
+        if (coreController.GetCoreObject() == null)
+        {
+            return null;
+        }
+
+        return coreController.GetCoreObject().GetComponent<TurretController>();
+    }
 }
